Axes that get no named slot can only be used on one side of Finish. Before Finish runs, AxisCount and a GetAxisValue read of an Other axis fail with a null reference, even though the collector already holds those axes. After Finish, a further axis that needs to go with the leftovers has nowhere to go and fails the same way. Please make leftover axes countable, readable and addable at any point, whether or not Finish has run. Indices already in use for Other must keep pointing at the same axes, and calling Finish repeatedly must stay harmless.

The collector keeps its leftover axes in two forms. While axes arrive they sit in the pendingOtherAxes list, and Finish copies that list into the otherAxes array, sets the list to null and raises isFinished. Everything that reads leftovers, meaning AxisCount and the Other branch of GetAxisValue, looks only at the array. So there is never a moment when leftovers can be both added and read, and whichever form is not in use is simply null.

That shows up as two failures with one cause. Before Finish, AxisCount dereferences a null otherAxes, and so does an Other read as soon as b is zero or more. After Finish, an axis that cannot take a named slot is meant for a list that no longer exists. The header comment turns this into a calling rule, but the rule protects nothing useful: it exists only because the storage changes shape halfway. It also sits badly with the comment in the Other branch, which promises 0 instead of an error for an index that matches nothing.

Take a collector that has received one leftover axis whose Value is 300, with Finish not yet called. Today GetAxisValue with Other and b = 0 passes the b >= 0 test and then throws on otherAxes.Length, while b = -1 is stopped by that first test and never touches the array. With the list read directly, b = 0 returns 300, b = 1 fails the count comparison and gives 0, and b = -1 behaves as it does now. AxisCount gives 1 instead of throwing.

Now let Finish run on that collector and then hand it a second leftover axis. At present the list is null by then, so the add fails. If the list simply lives on, the axis is appended at index 1, AxisCount becomes 2, and b = 0 still reads the first one. Appending is what makes this safe for callers that remember an index: nothing is inserted ahead of existing entries and nothing is removed, so a longer list never changes the meaning of an index already handed out.

I could keep both forms and paper over the gap, for instance by starting otherAxes as an empty array. That stops the early exception but answers 0 for axes the collector is already holding, which is a quieter wrong answer. Refreshing the array on every add would be correct, but it means two copies of the same data to keep in step. One list for the whole lifetime removes the cause, and it lets otherAxes and isFinished go. I keep the name pendingOtherAxes, since the rest of the class already uses it, and mark it readonly so that it cannot be dropped again.

Finish itself has to stay, because it overrides a member of the builder base and the joystick classes that own a collector call it. With no copy left to make, its remaining useful work is releasing the list's spare capacity. TrimExcess does that without touching order or contents, and it can run any number of times, so the early return that guarded against copying a null list is no longer needed.

For callers that follow the old order, nothing changes: after Finish the list holds the same axes in the same sequence the array would have had, so count and values match. The one loss is that the leftovers are no longer a fixed snapshot. If one thread polls while another adds axes late, the list offers no protection, and whether that ever happens still has to be checked. A late leftover add fails outright today, though, so no working sequence probably depends on it.

Tests should pin down the count and an Other read before Finish, the same two after it, and a leftover added after Finish landing at the next index while index 0 stays put. A second Finish call should leave all of that unchanged, and an index equal to the count should still give 0. The comments that describe the old ordering rule, the null list and the array need rewording as well, or they would send the next reader back to a restriction that no longer exists.

@@ -1,10 +1,10 @@
 /*
- * Sorts HID axis elements into named slots as they are added, then fixes the leftovers so values
+ * Sorts HID axis elements into named slots as they are added and keeps the leftovers, so values
  * can be read by axis kind. AddAxis routes each element on usage page 1 by its usage code to the
  * first free matching slot, with room for two sliders. Anything else goes to a pending list,
- * including a second element whose usage slot is already filled. Finish turns that list into the
- * otherAxes array and drops the list, so every AddAxis call must come before Finish, and AxisCount
- * or reads of Other axes must come after it.
+ * including a second element whose usage slot is already filled. AxisCount and reads of Other axes
+ * use that list directly, so they work before and after Finish, and a leftover axis added after
+ * Finish is appended behind the ones already there.
  */
 using Rewired.Platforms;
 
@@ -13,15 +13,11 @@
     private const int MaxSliders = 2;
 
     /// <summary>
-    /// Makes Finish run once: a second call returns early instead of copying a list that has
-    /// already been set to null.
-    /// </summary>
-    private bool isFinished;
-
-    /// <summary>
-    /// Axes that got no named slot, kept in the order they arrived; null after Finish.
-    /// </summary>
-    private System.Collections.Generic.List<HidAxisElement> pendingOtherAxes;
+    /// Axes that got no named slot, kept in the order they arrived. Entries are only ever
+    /// appended, before or after Finish. Index b of GetAxisValue for Other refers to this order:
+    /// if the list received A then B, b = 1 reads B.
+    /// </summary>
+    private readonly System.Collections.Generic.List<HidAxisElement> pendingOtherAxes;
 
     /// <summary>
     /// Counts every non-null element passed to AddAxis, whether it was slotted or left pending.
@@ -55,16 +51,10 @@
     private int sliderCount;
 
     /// <summary>
-    /// Index b of GetAxisValue for Other refers to this order: if the pending list received A then
-    /// B, b = 1 reads B.
-    /// </summary>
-    private HidAxisElement[] otherAxes;
-
-    /// <summary>
     /// Counts only the unslotted axes, so it differs from totalAxisCount whenever any named slot
     /// was filled.
     /// </summary>
-    public int AxisCount => otherAxes.Length;
+    public int AxisCount => pendingOtherAxes.Count;
 
     public RawAxisCollector()
     {
@@ -260,10 +250,10 @@
             {
                 if (a == RawInputAxis.Other)
                 {
-                    // A negative b, a b past the end of the array, or a null entry yields 0
+                    // A negative b, a b past the end of the list, or a null entry yields 0
                     // instead of an index error.
-                    if (b >= 0 && otherAxes.Length > b && otherAxes[b] != null)
-                        return otherAxes[b].Value;
+                    if (b >= 0 && pendingOtherAxes.Count > b && pendingOtherAxes[b] != null)
+                        return pendingOtherAxes[b].Value;
                 }
                 break;
             }
@@ -273,14 +263,8 @@
 
     public override void Finish()
     {
-        if (isFinished)
-            return;
-        // Copies the pending axes in insertion order, so the indices used for Other stay stable
-        // from here on.
-        otherAxes = pendingOtherAxes.ToArray();
-        // Drops the list after it has been copied, which is why the isFinished check above must
-        // run first.
-        pendingOtherAxes = null;
-        isFinished = true;
+        // Only releases spare capacity. The pending axes keep their order, so the indices used for
+        // Other do not change here, and a repeated call is harmless.
+        pendingOtherAxes.TrimExcess();
     }
 }
